A notebook line that wraps over many physical lines always takes up its full height. There is no way to fold it to a single physical line and open it again later: forcing its count to one throws the measured height away, and the next layout would overwrite the count anyway.

Let a logical line be collapsed and expanded, one at a time or all together. A collapsed line counts as one physical line in totals, positions and hit testing, remembers its full height, and can report how many physical lines it hides. Lines start expanded, and nothing changes for notebooks that collapse nothing.

Each NotebookNodeLine holds one number for its height, physicalLineCount, and everything that deals with physical lines reads that field: the PhysicalLineCount getter, the sum in GetPhysicalLineCount, the chain in UpdateNextPhysicalLineIndexes and the upper bound in ContainsPhysicalLine. The height a line needs and the height it occupies are therefore the same thing. Folding a tall line asks for those two to differ for a while, and the present class has no place to say so.

The obvious workaround is to set PhysicalLineCount to 1. That does shrink the line, but the setter overwrites the only copy of the count, so expanding again means measuring again. It also does not last. I know that Notebook assigns the count itself during layout, once as the plain value 1 and once as the larger of 1 and a measured maximum, so a fold expressed through the count is probably undone the next time the line is measured. The fold has to be state of its own that a new measurement does not touch.

So I add an IsCollapsed property and keep the field as the full height. The PhysicalLineCount getter gives 1 while the line is collapsed and the stored count otherwise. The setter still rejects zero and negative values and still stores what it is given, whether or not the line is collapsed. A layout pass can go on writing measured heights into a folded line, and the most recent one takes effect when the line is opened.

I considered leaving PhysicalLineCount alone and adding a second property for the occupied height. That keeps the getter and setter symmetrical, but it leaves two counts that look equally valid, and any code that adds PhysicalLineIndex and PhysicalLineCount to find a line's end would be wrong for a folded line. The header comment already says that a line covers PhysicalLineCount physical lines, and I would rather keep that sentence true. The price is that reading the property right after setting it can give 1, so a comment has to state this.

With the getter giving the occupied height, the other members need only stop going around it. The sum reads the property of each line, the chain reads it both for the line it starts from and for each line it passes, and ContainsPhysicalLine uses it for the upper bound. All of these have to move together. If the chain alone changed, a folded line would still claim physical lines that now belong to its successors, and a hit test could match two lines at once.

Take three lines with counts 2, 3 and 1, starting at physical lines 0, 2 and 5. GetPhysicalLineCount gives 6 today, and ContainsPhysicalLine(3) is true for the middle line because 3 lies between 2 and 5. With the new code and nothing collapsed, every one of these values is the same. If I collapse the middle line and call UpdateNextPhysicalLineIndexes for it, the starts become 0, 2 and 3 and the total becomes 4. ContainsPhysicalLine(3) is then false for the middle line and true for the last one.

Expanding the middle line and updating the chain again brings back 0, 2 and 5 and a total of 6, because the stored 3 was never lost. If layout assigns 4 to the line while it is folded, the getter still gives 1 and the positions do not move. After expanding and updating the chain, the last line starts at 6 and the total is 7. The workaround of today cannot do the first of these without a new measurement.

Whoever draws a folded line will probably want some marker for the hidden part, and the getter no longer tells how tall the line really is. I therefore add HiddenPhysicalLineCount, the stored count minus the occupied one. It is 2 for the collapsed middle line above, 0 for any expanded line, and also 0 for a collapsed line whose full height is 1. That last case is useful in itself, since a marker on such a line would promise content that is not there.

Setting IsCollapsed on one line does not move its neighbours. That follows the way the count already works: Notebook changes a count and calls UpdateNextPhysicalLineIndexes with the list and the line. Between those two steps the example has a gap, since physical lines 3 and 4 belong to no line until the chain is updated. A line does not know its list, so the property cannot close the gap by itself, and the comment on it names the call that must follow.

Folding everything that way would walk the tail of the list once per line. SetAllCollapsed sets the state on every line and then updates the chain once, starting from the first line that is not null. Null entries are skipped, as GetPhysicalLineCount skips them, and an empty list or one with only nulls simply does nothing. The first line keeps its start, because the chain only moves the lines after the one it is given. For the example, collapsing all gives starts 0, 1 and 2 and a total of 3.

Existing callers should notice nothing. IsCollapsed is false on a new line, and then the property gives exactly the field that each of these places reads now. The notebook still needs its own work before a user can fold anything. It places items at PhysicalLineIndex plus an offset, so for a folded line it will probably have to leave out whatever falls past the first physical line. That belongs to the drawing code and can follow separately.

A test should pin down the starts, the total and the hit test for the counts 2, 3 and 1, before folding, after folding the middle line and after expanding it again. It should assign a count while the line is folded and check that the new value appears only on expansion, and that zero is still refused in that state. For SetAllCollapsed it should cover an empty list, a list with a null entry in front, and a round trip that ends at the original positions.

@@ -4,6 +4,11 @@
  * own index with a count of one. UpdateLineCount resizes a list to fit the highest NewLocation.Y
  * among the ghosts. After a line's count changes, UpdateNextPhysicalLineIndexes moves the start of
  * every later line so the ranges stay back to back.
+ *
+ * A line can be collapsed. It then covers a single physical line, whatever its full height is, and
+ * keeps the full height for when it is expanded again. Collapsing or expanding a line changes its
+ * count, so the later lines have to be moved in the same way; SetAllCollapsed does both for a
+ * whole list.
  */
 using System;
 using System.Collections.Generic;
@@ -40,14 +45,31 @@
 	}
 }
 
+// Changing this does not move the later lines. Call UpdateNextPhysicalLineIndexes afterwards, as
+// after a change of PhysicalLineCount.
+public Boolean IsCollapsed {
+	get;
+	set;
+} // IsCollapsed
+
+// The number of physical lines that collapsing hides. It is zero for an expanded line, and for a
+// collapsed line whose full height is one.
+public Int32 HiddenPhysicalLineCount {
+	get {
+		return this.physicalLineCount - this.PhysicalLineCount;
+	}
+}
+
+// The number of physical lines the line covers now, which is one while it is collapsed.
 public Int32 PhysicalLineCount {
 	get {
-		return this.physicalLineCount;
+		return this.IsCollapsed ? 1 : this.physicalLineCount;
 	}
 	set {
 		if (value <= 0) {
 			throw new ArgumentOutOfRangeException("value");
 		}
+		// This is always the full height. A collapsed line keeps it until it is expanded.
 		this.physicalLineCount = value;
 	}
 }
@@ -113,10 +135,34 @@
 		if (i == null) {
 			continue;
 		}
-		value += i.physicalLineCount;
+		value += i.PhysicalLineCount;
 	}
 	return value;
 } // GetPhysicalLineCount
+
+public static void SetAllCollapsed(
+	IList<NotebookNodeLine> lines,
+	Boolean collapsed
+) {
+	if (lines == null) {
+		throw new ArgumentNullException("lines");
+	}
+	NotebookNodeLine first = null;
+	foreach (NotebookNodeLine i in lines) {
+		if (i == null) {
+			continue;
+		}
+		i.IsCollapsed = collapsed;
+		if (first == null) {
+			first = i;
+		}
+	}
+	// The first line keeps its start, and one pass moves all the others. For example, lines
+	// covering 2, 3 and 1 from physical 0 start at 0, 1 and 2 once they are collapsed.
+	if (first != null) {
+		NotebookNodeLine.UpdateNextPhysicalLineIndexes(lines, first);
+	}
+} // SetAllCollapsed
 
 public static void UpdateNextPhysicalLineIndexes(
 	IList<NotebookNodeLine> lines,
@@ -133,7 +179,7 @@
 		throw new ArgumentException(
 			"The collection must have the item.", "lines");
 	}
-	Int32 physicalLineCount = line.physicalLineCount;
+	Int32 physicalLineCount = line.PhysicalLineCount;
 	Int32 nextPhysicalLineIndex = line.physicalLineIndex;
 	for (Int32 i = line.Index + 1; i < lines.Count; i++) {
 		NotebookNodeLine ln = lines[i];
@@ -145,13 +191,13 @@
 		// 2, followed by lines covering 1 and 4, puts those at 5 and 6.
 		nextPhysicalLineIndex += physicalLineCount;
 		ln.physicalLineIndex = nextPhysicalLineIndex;
-		physicalLineCount = ln.physicalLineCount;
+		physicalLineCount = ln.PhysicalLineCount;
 	}
 } // UpdateNextPhysicalLineIndexes
 
 public Boolean ContainsPhysicalLine(Int32 index) {
 	return this.physicalLineIndex <= index
-		&& index < this.physicalLineIndex + this.physicalLineCount;
+		&& index < this.physicalLineIndex + this.PhysicalLineCount;
 }
 
 public Boolean ContainsNode(NotebookNodeGhost node) {
